A look-back window that goes nowhere is drawn as a rising one. When a window has no price movement, or its gains and losses cancel exactly, its strip gets the green fill and adds a full 10 to Total, so a completely flat market reads as a perfect 100.

Show such windows as neutral: a grey strip, and a contribution to Total halfway between a rising and a falling window. Rising and falling windows must look and count as they do now. The series already returned must keep their positions, with anything extra following them.

The weakness sits in how each oscillator becomes a flag. Every A series is 1 when its B series is at or above 0 and 0 otherwise, so exactly zero lands on the rising side. That is no rare rounding case: the B50 line deliberately produces 0 when the gain and loss sums are both 0, and the division produces 0 whenever the two sums are equal. Both situations mean "no direction", and both come out as "up".

From there the mistake spreads to everything drawn. The b fill applies when the flag is 1, so a motionless window gets the green brush, and Total multiplies the number of set flags by 10, so the same window adds a full 10. With an instrument that has not traded away from one price for the longest window, all ten flags are 1 and Total is 100, the same reading as ten rising windows.

Turning the comparison into a strict one is the smallest change available, but it only moves the error. Zero would then fall in with the losses: the strip turns red and a motionless market gives a Total of 0. Two values cannot express three outcomes, so the series has to carry a third one.

I therefore let each A series hold a state: 2 for rising, 1 for flat, 0 for falling. Total becomes the sum of the states times 5. A rising window still gives 10, a falling one still gives 0, and a flat one gives 5. The range stays 0 to 100, which matters because Total is drawn on the same scale as the bands. I prefer 2, 1, 0 over 1, 0.5, 0 because the file only ever casts whole numbers to FormulaData, and I do not want to depend on a fractional cast that nothing here exercises.

Take the 100-bar window with gains of 6 and losses of 2. B50 is 4 / 8 * 100 = 50. At present A50 is 1, the strip is green and the window adds 10. With states, A50 is 2, the strip is green and the window adds 2 * 5 = 10. Swap the sums and B50 is -50: the strip is red and the contribution is 0 both ways.

Now take gains of 3 and losses of 3. B50 is 0 / 6 * 100 = 0. At present A50 is 1, so the strip is green and adds 10. With states, A50 is 1 in its new meaning, the strip is grey and adds 5. An unmoving window reaches the same result through the guarded zero. If all ten windows are flat, Total goes from 100 to 50. With seven rising and three falling it is 70 under both schemes, and with seven rising, one flat and two falling it goes from 80 to 75.

The order of the tests inside the state matters. I check for equality with 0 first, then for greater than 0, and let everything else fall through to falling. Early bars probably have undefined sums for the long windows. If the comparisons are simply false on such bars, they end in the last branch today, and they still do. Testing for rising and falling first and calling the remainder flat would quietly turn that history grey, which nobody asks for.

The track pair needs similar care. Today track1 carries the upper edge when the flag is 1, which includes the zero case, and the pair swaps otherwise. I keep that by swapping only when the state is not above falling. A flat window then keeps track1 on the upper edge and track2 on the lower one, so the numeric track values do not move for any of the three outcomes, and only the fill differs.

Doing this in the present layout means a third fill in ten nearly identical blocks, along with altered conditions in all of them. The only things that vary between those blocks are the state series, the two bands and the name suffix. I would rather state the three-way rule once, in one helper that derives the state and another that builds a strip, and have Run name its ten strips in ten short calls. The text visibility calls for the tracks move into the strip helper too, since they belong to each track and a separate list of twenty is easy to let drift.

The returned array deserves thought. Placing the grey fill beside its window's green and red fills reads nicely, but it would shift every later series. Something that picks series by position would then get the wrong one, and I would have to check whether anything does. Collecting the grey fills separately and appending them at the end avoids the question: Total, TotalA and the forty strip series keep their places, and ten new series follow, for 52 in all. The fills use disjoint conditions, so a grey fill being drawn late does not cover a green or red one.

The series names and attributes should survive the move. The tracks are still called track1_AR50, track2_AR50 and so on, built from the suffix, with the same width and colour. The green and red brushes keep their strings. The grey one is Brush#70808080, which has the same leading 70 as the others and so should sit at the same translucency. The fills have no Name today and I leave the new one unnamed as well.

TotalA needs no change of its own, because it averages Total. It can pass through values that are not tens when a flat window is present, which it already can when Total changes between bars. What does change for someone reading the chart is that Total itself can now end in 5, so the comments describing it as a count of set flags have to be corrected, as do the ones that speak of 0/1 flags.

One limit is the exact comparison with zero. If SUM keeps a running total with fractional prices, a tiny remainder could survive where the true sum is zero, and the window would still be classed by the sign of that remainder. That still has to be checked against the library. I do not widen zero into a tolerance here, because any width would reclassify windows that genuinely lean slightly up or down, and the aim is to leave those alone.

A test should feed closes that never change over more than 100 bars and expect Total 50 with only the grey fills active on the last bar. A steadily rising series should give 100 with green, a steadily falling one 0 with red. An alternating series of whole-number closes, which gives equal gains and losses over an even window, pins the balanced case separately from the motionless one. Finally, the first 42 entries of the package should be compared by position, with the names of the tracks, so that the appended fills are shown to displace nothing.

@@ -3,11 +3,13 @@
  * summed upward close-to-close moves outweigh the summed downward ones, and draws the result as a
  * stack of horizontal strips. Run first splits each bar's close change into separate gain and loss
  * series. It sums them over each window and reduces each window to an oscillator value from -100
- * to 100, then to a 0/1 flag. The flags drive two outputs: a Total line that counts set flags in
- * steps of 10 with its 3-bar average, and ten 10-unit strips on a fixed 0 to 110 scale. Each strip
- * is filled with one brush when its window's flag is 1 and another when it is 0.
+ * to 100, then to a rising, flat or falling state. The states drive two outputs: a Total line that
+ * adds 10 per rising and 5 per flat window, with its 3-bar average, and ten 10-unit strips on a
+ * fixed 0 to 110 scale. Each strip is filled with one of three brushes, chosen by its window's
+ * state.
  */
 namespace VALLATRO.HK {
+    using System.Collections.Generic;
     using System.Drawing;
     using JalveVel.Edge.Scripting;
 
@@ -16,6 +18,12 @@
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_Chande_Momentum_Osc_10_Thru_100 : FormulaBase {
+        // The state of one window. The values are also its weight in Total, where each unit is
+        // worth 5, so a flat window counts halfway between a falling and a rising one.
+        private const int StateFalling = 0;
+        private const int StateFlat = 1;
+        private const int StateRising = 2;
+
         /// <summary>
         /// ACF13. ORACLE 频带带状图（10-100）
         /// </summary>
@@ -24,7 +32,7 @@
         /// <summary>
         /// Computes every series in one pass of chained FormulaData expressions, where each line
         /// reads only series defined above it, so a statement can move only to a point after the
-        /// series it reads. The intermediate sums, oscillators and flags are not placed in the
+        /// series it reads. The intermediate sums, oscillators and states are not placed in the
         /// returned package. They reach the output only through the Total, track and fill series
         /// built from them.
         /// </summary>
@@ -110,29 +118,19 @@
             sumDec50.Name = "sumDec50";
             FormulaData B50 = IF(sumInc50 + sumDec50 == (FormulaData)0, (FormulaData)0, (sumInc50 - sumDec50) / (sumInc50 + sumDec50) * (FormulaData)100);
             B50.Name = "B50";
-            // Each A flag is 1 when its oscillator is at or above 0 and 0 when below. A flat
-            // window, where B was forced to 0, therefore counts as 1. B5 = 50 gives 1 and B5 =
-            // -0.5 gives 0.
-            FormulaData A5 = IF(B5 >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A5.Name = "A5";
-            FormulaData A10 = IF(B10 >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A10.Name = "A10";
-            FormulaData A15 = IF(B15 >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A15.Name = "A15";
-            FormulaData A20 = IF(B20 >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A20.Name = "A20";
-            FormulaData A25 = IF(B25 >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A25.Name = "A25";
-            FormulaData A30 = IF(B30 >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A30.Name = "A30";
-            FormulaData A35 = IF(B35 >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A35.Name = "A35";
-            FormulaData A40 = IF(B40 >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A40.Name = "A40";
-            FormulaData A45 = IF(B45 >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A45.Name = "A45";
-            FormulaData A50 = IF(B50 >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A50.Name = "A50";
+            // Each A series holds its window's state: 2 when the oscillator is above 0, 0 when it
+            // is below and 1 when it is exactly 0. B5 = 50 gives 2, B5 = -0.5 gives 0, and ten
+            // unchanged closes give 1.
+            FormulaData A5 = BandState(B5, "A5");
+            FormulaData A10 = BandState(B10, "A10");
+            FormulaData A15 = BandState(B15, "A15");
+            FormulaData A20 = BandState(B20, "A20");
+            FormulaData A25 = BandState(B25, "A25");
+            FormulaData A30 = BandState(B30, "A30");
+            FormulaData A35 = BandState(B35, "A35");
+            FormulaData A40 = BandState(B40, "A40");
+            FormulaData A45 = BandState(B45, "A45");
+            FormulaData A50 = BandState(B50, "A50");
             // Highest, Lowest and Width set the drawing scale only. The band lines below are
             // constants and do not depend on price data.
             FormulaData Highest = (FormulaData)110;
@@ -160,104 +158,64 @@
             FormulaData band9 = (band8 - BandWidth); band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
             FormulaData band10 = (band9 - BandWidth); band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = (band10 - BandWidth); band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-            // Total counts how many of the ten flags are 1 and multiplies by 10, giving 0 to 100
-            // on the same scale as the bands. Seven windows at or above zero give 70.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * (FormulaData)10; Total.Name = "Total"; Total.SetAttrs("width3,ColorBlack");
+            // Total adds the ten states and multiplies by 5, giving 0 to 100 on the same scale as
+            // the bands: 10 per rising window, 5 per flat one and 0 per falling one. Seven rising,
+            // one flat and two falling windows give 75, and ten flat windows give 50.
+            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * (FormulaData)5; Total.Name = "Total"; Total.SetAttrs("width3,ColorBlack");
             // TotalA is a 3-bar moving average of Total: Totals of 60, 80 and 70 on the last three
             // bars give 70.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
 
-            // The 100-bar window's strip lies between band1 (100) and band2 (90). When A50 is 1,
-            // track1 is the upper edge and track2 the lower; when A50 is 0 the two swap. The pair
-            // always spans the same 90 to 100 strip, and only which series carries which edge
-            // follows the flag.
-            FormulaData track1_AR50 = IF(A50 == (FormulaData)1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR50 = IF(A50 == (FormulaData)1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // The two fills cover the same strip under opposite conditions, A50 == 1 and A50 == 0.
-            // Since A50 is always 0 or 1, exactly one of the two brushes applies on each bar. The
-            // b fill goes with a flag of 1 and the r fill with a flag of 0.
-            FormulaData filAR50b = base.FILLRGN(A50 == (FormulaData)1, track1_AR50, track2_AR50); filAR50b.SetAttrs("extendLR,Brush#70008000");
-            FormulaData filAR50r = base.FILLRGN(A50 == (FormulaData)0, track1_AR50, track2_AR50); filAR50r.SetAttrs("extendLR,Brush#70800000");
-
-            // Each shorter window repeats the same two tracks and two fills one strip lower. The
-            // 90-bar window uses 80 to 90, and so on, so the strips run from the longest window at
-            // the top to the shortest at the bottom.
-            FormulaData track1_AR45 = IF(A45 == (FormulaData)1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR45 = IF(A45 == (FormulaData)1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData filAR45b = base.FILLRGN(A45 == (FormulaData)1, track1_AR45, track2_AR45);
-            filAR45b.SetAttrs("extendLR,Brush#70008000");
-            FormulaData filAR45r = base.FILLRGN(A45 == (FormulaData)0, track1_AR45, track2_AR45);
-            filAR45r.SetAttrs("extendLR,Brush#70800000");
-
-            FormulaData track1_AR40 = IF(A40 == (FormulaData)1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR40 = IF(A40 == (FormulaData)1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData filAR40b = base.FILLRGN(A40 == (FormulaData)1, track1_AR40, track2_AR40); filAR40b.SetAttrs("extendLR,Brush#70008000");
-            FormulaData filAR40r = base.FILLRGN(A40 == (FormulaData)0, track1_AR40, track2_AR40); filAR40r.SetAttrs("extendLR,Brush#70800000");
-
-            FormulaData track1_AR35 = IF(A35 == (FormulaData)1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR35 = IF(A35 == (FormulaData)1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData filAR35b = base.FILLRGN(A35 == (FormulaData)1, track1_AR35, track2_AR35); filAR35b.SetAttrs("extendLR,Brush#70008000");
-            FormulaData filAR35r = base.FILLRGN(A35 == (FormulaData)0, track1_AR35, track2_AR35); filAR35r.SetAttrs("extendLR,Brush#70800000");
-
-            FormulaData track1_AR30 = IF(A30 == (FormulaData)1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR30 = IF(A30 == (FormulaData)1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData filAR30b = base.FILLRGN(A30 == (FormulaData)1, track1_AR30, track2_AR30); filAR30b.SetAttrs("extendLR,Brush#70008000");
-            FormulaData filAR30r = base.FILLRGN(A30 == (FormulaData)0, track1_AR30, track2_AR30); filAR30r.SetAttrs("extendLR,Brush#70800000");
-
-            FormulaData track1_AR25 = IF(A25 == (FormulaData)1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR25 = IF(A25 == (FormulaData)1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData filAR25b = base.FILLRGN(A25 == (FormulaData)1, track1_AR25, track2_AR25); filAR25b.SetAttrs("extendLR,Brush#70008000");
-            FormulaData filAR25r = base.FILLRGN(A25 == (FormulaData)0, track1_AR25, track2_AR25); filAR25r.SetAttrs("extendLR,Brush#70800000");
-
-            FormulaData track1_AR20 = IF(A20 == (FormulaData)1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20 = IF(A20 == (FormulaData)1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData filAR20b = base.FILLRGN(A20 == (FormulaData)1, track1_AR20, track2_AR20); filAR20b.SetAttrs("extendLR,Brush#70008000");
-            FormulaData filAR20r = base.FILLRGN(A20 == (FormulaData)0, track1_AR20, track2_AR20); filAR20r.SetAttrs("extendLR,Brush#70800000");
-
-            FormulaData track1_AR15 = IF(A15 == (FormulaData)1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = IF(A15 == (FormulaData)1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData filAR15b = base.FILLRGN(A15 == (FormulaData)1, track1_AR15, track2_AR15); filAR15b.SetAttrs("extendLR,Brush#70008000");
-            FormulaData filAR15r = base.FILLRGN(A15 == (FormulaData)0, track1_AR15, track2_AR15); filAR15r.SetAttrs("extendLR,Brush#70800000");
-
-            FormulaData track1_AR10 = IF(A10 == (FormulaData)1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10 = IF(A10 == (FormulaData)1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData filAR10b = base.FILLRGN(A10 == (FormulaData)1, track1_AR10, track2_AR10); filAR10b.SetAttrs("extendLR,Brush#70008000");
-            FormulaData filAR10r = base.FILLRGN(A10 == (FormulaData)0, track1_AR10, track2_AR10); filAR10r.SetAttrs("extendLR,Brush#70800000");
-
-            // The 10-bar window, flagged by A5, takes the bottom strip from band10 (10) to band11
-            // (0).
-            FormulaData track1_AR5 = IF(A5 == (FormulaData)1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5 == (FormulaData)1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData filAR5b = base.FILLRGN(A5 == (FormulaData)1, track1_AR5, track2_AR5); filAR5b.SetAttrs("extendLR,Brush#70008000");
-            FormulaData filAR5r = base.FILLRGN(A5 == (FormulaData)0, track1_AR5, track2_AR5); filAR5r.SetAttrs("extendLR,Brush#70800000");
-
-            // All twenty track series are passed to SETTEXTVISIBLE with false, one call per track.
-            // A track added above would need its own call here to be handled the same way.
-            base.SETTEXTVISIBLE(track1_AR5, false);
-            base.SETTEXTVISIBLE(track2_AR5, false);
-            base.SETTEXTVISIBLE(track1_AR10, false);
-            base.SETTEXTVISIBLE(track2_AR10, false);
-            base.SETTEXTVISIBLE(track1_AR15, false);
-            base.SETTEXTVISIBLE(track2_AR15, false);
-            base.SETTEXTVISIBLE(track1_AR20, false);
-            base.SETTEXTVISIBLE(track2_AR20, false);
-            base.SETTEXTVISIBLE(track1_AR25, false);
-            base.SETTEXTVISIBLE(track2_AR25, false);
-            base.SETTEXTVISIBLE(track1_AR30, false);
-            base.SETTEXTVISIBLE(track2_AR30, false);
-            base.SETTEXTVISIBLE(track1_AR35, false);
-            base.SETTEXTVISIBLE(track2_AR35, false);
-            base.SETTEXTVISIBLE(track1_AR40, false);
-            base.SETTEXTVISIBLE(track2_AR40, false);
-            base.SETTEXTVISIBLE(track1_AR45, false);
-            base.SETTEXTVISIBLE(track2_AR45, false);
-            base.SETTEXTVISIBLE(track1_AR50, false);
-            base.SETTEXTVISIBLE(track2_AR50, false);
+            // The strips run from the 100-bar window at the top, between band1 (100) and band2
+            // (90), to the 10-bar window at the bottom, between band10 (10) and band11 (0).
+            List<FormulaData> output = new List<FormulaData> { Total, TotalA };
+            List<FormulaData> flatFills = new List<FormulaData>();
+            AddStrip(output, flatFills, A50, band1, band2, "AR50");
+            AddStrip(output, flatFills, A45, band2, band3, "AR45");
+            AddStrip(output, flatFills, A40, band3, band4, "AR40");
+            AddStrip(output, flatFills, A35, band4, band5, "AR35");
+            AddStrip(output, flatFills, A30, band5, band6, "AR30");
+            AddStrip(output, flatFills, A25, band6, band7, "AR25");
+            AddStrip(output, flatFills, A20, band7, band8, "AR20");
+            AddStrip(output, flatFills, A15, band8, band9, "AR15");
+            AddStrip(output, flatFills, A10, band9, band10, "AR10");
+            AddStrip(output, flatFills, A5, band10, band11, "AR5");
+
+            // The flat fills go last so that every other series keeps its position in the package.
+            output.AddRange(flatFills);
 
             // The package holds Total and TotalA first, then for each window from 100 bars down to
-            // 10 its track1, track2, b fill and r fill, for 42 series in all. An empty string is
-            // passed as the second argument.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, filAR50b, filAR50r, track1_AR45, track2_AR45, filAR45b, filAR45r, track1_AR40, track2_AR40, filAR40b, filAR40r, track1_AR35, track2_AR35, filAR35b, filAR35r, track1_AR30, track2_AR30, filAR30b, filAR30r, track1_AR25, track2_AR25, filAR25b, filAR25r, track1_AR20, track2_AR20, filAR20b, filAR20r, track1_AR15, track2_AR15, filAR15b, filAR15r, track1_AR10, track2_AR10, filAR10b, filAR10r, track1_AR5, track2_AR5, filAR5b, filAR5r }, "");
+            // 10 its track1, track2, b fill and r fill, then the ten flat fills in the same window
+            // order, for 52 series in all. An empty string is passed as the second argument.
+            return new FormulaPackage(output.ToArray(), "");
+        }
+
+        /// <summary>
+        /// Reduces one window's oscillator to its state. Exactly 0 is flat, which covers a window
+        /// without any movement as well as one whose gains equal its losses.
+        /// </summary>
+        private FormulaData BandState(FormulaData osc, string name) {
+            FormulaData state = IF(osc == (FormulaData)0, (FormulaData)StateFlat, IF(osc > (FormulaData)0, (FormulaData)StateRising, (FormulaData)StateFalling));
+            state.Name = name;
+            return state;
+        }
+
+        /// <summary>
+        /// Builds one window's strip between two bands. The two tracks and the b and r fills are
+        /// added to output, the fill for a flat window to flatFills.
+        /// </summary>
+        private void AddStrip(List<FormulaData> output, List<FormulaData> flatFills, FormulaData state, FormulaData upper, FormulaData lower, string suffix) {
+            // track1 is the upper edge and track2 the lower, and the two swap for a falling window.
+            FormulaData track1 = IF(state > (FormulaData)StateFalling, upper, lower); track1.Name = "track1_" + suffix; track1.SetAttrs("width2,ColorBlack");
+            FormulaData track2 = IF(state > (FormulaData)StateFalling, lower, upper); track2.Name = "track2_" + suffix; track2.SetAttrs("width2,ColorBlack");
+            // The three fills cover the same strip, and each state selects exactly one of them.
+            FormulaData filb = base.FILLRGN(state == (FormulaData)StateRising, track1, track2); filb.SetAttrs("extendLR,Brush#70008000");
+            FormulaData filr = base.FILLRGN(state == (FormulaData)StateFalling, track1, track2); filr.SetAttrs("extendLR,Brush#70800000");
+            FormulaData filn = base.FILLRGN(state == (FormulaData)StateFlat, track1, track2); filn.SetAttrs("extendLR,Brush#70808080");
+            base.SETTEXTVISIBLE(track1, false);
+            base.SETTEXTVISIBLE(track2, false);
+            output.AddRange(new FormulaData[] { track1, track2, filb, filr });
+            flatFills.Add(filn);
         }
 
         /// <summary>
